ImageTagNameMap holds display names for numeric tag ids, but other code in the assembly cannot ask it for the name of an id. The table also has gaps, such as 256, 293, 294 and 301. Make it possible to get display text for any id: the stored name where there is one, otherwise text that identifies the tag by its number in decimal and hex. Existing uses must keep working unchanged.

ImageTagNameMap fills tagNames from StringTable, but the field is private and the class ends right after the initializer. The names are loaded, yet no other type can name the field or get an entry out of it through this class. Code that has an id and wants readable text would need its own copy of the table. The header comment also records that 256, 293, 294 and 301 have no key, so any lookup has to decide what an id without a name looks like.

I add one static method, DescribeTag, which takes the id and always returns text. It is static because the table is static and the answer does not depend on an instance. Making tagNames visible would be shorter, but then every caller would have to handle the gaps, and any of them could modify a shared dictionary. Overriding something inherited from EnumValueInterpreter<int> is the other route. However, that could change what the tag descriptors that receive a new ImageTagNameMap() produce today, and the contract of the base class would have to be checked first. A separate method leaves those callers alone.

For an id with a key, the method returns the stored string as it is. For any other id it formats the number with "{0} (0x{0:X4})", because a tag number may be quoted in either base and showing both makes the tag easy to look up. Today there is no call that turns 305 or 301 into text. With the new method, 305 gives the name that StringTable.GetTagName(-510326825) returned when the table was built, and 301 gives "301 (0x012D)". In the same way, 256 gives "256 (0x0100)".

Key 0 is in the table, so it returns its stored name and never reaches the numeric form. The parameter is an int, so a negative value is possible; it is not rejected, and -1 comes out as "-1 (0xFFFFFFFF)". I format with CultureInfo.InvariantCulture so that the text does not vary with the user's settings, which requires the System.Globalization import. I do not invent names for the missing ids, since each name comes from a StringTable entry and I have no entry for them. If a key is added later, DescribeTag picks up its name without further work.

The header comment should say what happens to ids without a key, since it already lists them. A test should pin down that 305 returns the same string as its StringTable entry, that 0 returns its stored name, and that 256 and 301 return the exact numeric texts above. One more assertion under a culture with a different negative sign would protect the invariant formatting. The base class probably has no member called DescribeTag, but that should be confirmed, because the new method would hide it.

@@ -4,11 +4,17 @@
  * The keys are 0 and 257 through 305. Ids 293, 294 and 301 are absent, and so is 256. Key 0 uses
  * the same StringTable entry as key 0 in the type-name map. Adding a tag means adding a key with
  * its table entry here; duplicate keys would make the initializer throw at type load.
+ * DescribeTag gives the text for any id; an id without a key is described by its number,
+ * so the gaps above still yield something that can be looked up.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 internal sealed class ImageTagNameMap : EnumValueInterpreter<int>
 {
+	// Text for ids without a key: the number in decimal, then in hex, e.g. "301 (0x012D)".
+	private const string UnlistedTagFormat = "{0} (0x{0:X4})";
+
 	private static readonly Dictionary<int, string> tagNames = new Dictionary<int, string>
 	{
 		{ 0, StringTable.GetTagName(-510310068) },
@@ -59,4 +65,22 @@
 		{ 304, StringTable.GetTagName(-510326802) },
 		{ 305, StringTable.GetTagName(-510326825) }
 	};
+
+	/// <summary>
+	/// Gets the display text for a numeric tag id.
+	/// </summary>
+	/// <param name="tagId">The tag id; it does not have to be a key of the table.</param>
+	/// <returns>
+	/// The display name if the table has one, otherwise the id in decimal and hex.
+	/// </returns>
+	internal static string DescribeTag(int tagId)
+	{
+		string name;
+		if (tagNames.TryGetValue(tagId, out name))
+		{
+			return name;
+		}
+
+		return string.Format(CultureInfo.InvariantCulture, UnlistedTagFormat, tagId);
+	}
 }
